When a managed call never arrives in Java, the geo binding tests fail with a bare index error or a plain count mismatch. Neither says which Java method was expected or what the fake host recorded instead. The engine feed and listener registration checks also read only the first recorded call, so a call delivered twice passes unnoticed. A failure over the number of recorded calls should name the Java method, the expected and actual counts, and every recorded call with its argument values and types. A surplus call in those places should fail the test. All existing expectations must still hold.

The engine feed test compares `marker [0]`, `gyro [0]`, `clock [0]` and `position [0]` with the expected argument arrays. Each of these assumes that a call was recorded. If a binding stops reaching Java, the indexer fails before the assertion runs, and the exception is only about an index. The reader has to go back to the source line to learn which wrapper method went missing, although the method is the first thing they need to know.

The listener test has the same weakness in `listeners [0] [0]`, where a missing `setGeoListener` call again ends in an index error. The last test is a little better, because it checks the number of calls with `Assert.Single (listeners)` and `Assert.Equal (2, listeners.Count)`. Those still report counts or collection contents without naming the Java method. When the second registration never happens, the count check tells me 2 was expected and 1 was found, and leaves out the arguments of the one call that did arrive.

Reading index zero also hides the opposite fault. Suppose `SetGyro (0.25f, -1f, 2f)` reached Java twice. Today `gyro [0]` still equals the expected array and the test passes. For a sensor feed, double delivery is a real binding defect, and the test makes each wrapper call exactly once, so exactly one recorded call is the right expectation. I want that pinned down together with the better message, since both come from looking at the whole recording and not only its first entry.

I put this into one private helper, `LastCall`, which takes the recorded calls, the expected number and the Java method. It asserts the count and returns the arguments of the last call, so each existing comparison keeps its expected values and only its source changes. I could repeat a count assertion with a message before every index, but that means six near-identical messages that would drift apart. Writing to a test output sink is another option, but it would put the explanation beside the failure and not in it, and passing runs would produce noise. A message passed to `Assert.True` appears only when it matters.

With the duplicated gyro call, the new check fails with "Expected 1 call(s) of", then the method from `Wrapper + "SetGyro"`, then "recorded 2". Under that come two lines, each reading `(0.25 (Single), -1 (Single), 2 (Single))`. With no call at all, the message ends at "recorded 0" and no lines follow. In the listener clearing test, a missing second registration now reports 2 expected and 1 recorded, followed by the one handle that was passed.

The type beside each value is deliberate. The engine test expects the altitude as `519d`, so a value that prints as 519 does not by itself say whether it came through as a double or an integer. `Describe` therefore adds the runtime type name, puts strings in quotes and prints a null argument as `null`. It formats with the invariant culture, because a decimal comma would be hard to tell from the comma between arguments on some machines.

The listener clearing test needs care, since its checks depend on when they run. The count of one must be checked after the first handler is removed and before `MapReady -= ready`, so I call `LastCall` there and ignore its result. After the second removal, the call with an expected count of two covers the old count check, and its returned arguments are those of the second registration, the same entry `listeners [1]` reads today. The comparison with `IntPtr.Zero` stays. In the event test the comment speaks of the first recorded call. It should now say the only one, because the helper enforces that.

The helper accepts `IEnumerable<object []>` because the recorder is declared elsewhere and probably returns a list of argument arrays. Asking only for a sequence keeps the dependency small, and copying it into a local list gives a stable count for both the check and the report. What the tests should pin down is that every recorded method is hit the stated number of times with the same argument values as before. No binding behaviour changes.

@@ -36,6 +36,32 @@
 			public override void MarkerTrackingLost (string p0) => Heard.Add ("lost " + p0);
 		}
 
+		/// <summary>
+		/// Checks that Java saw exactly the expected number of calls and returns the arguments of the
+		/// last one. On a mismatch the failure names the Java method and lists every recorded call.
+		/// </summary>
+		static object [] LastCall (IEnumerable<object []> calls, int expected, string method)
+		{
+			var made = new List<object []> (calls);
+			var report = "Expected " + expected + " call(s) of " + method + ", recorded " + made.Count;
+			foreach (var args in made)
+				report += Environment.NewLine + "  (" + string.Join (", ", Array.ConvertAll (args, Describe)) + ")";
+			Assert.True (made.Count == expected, report);
+			return made [expected - 1];
+		}
+
+		/// <summary>
+		/// Shows the type beside the value, as 519 alone could be an integer or a double.
+		/// </summary>
+		static string Describe (object arg)
+		{
+			if (arg == null)
+				return "null";
+			if (arg is string)
+				return "\"" + arg + "\"";
+			return FormattableString.Invariant ($"{arg} ({arg.GetType ().Name})");
+		}
+
 		[Fact]
 		public void EngineFeedReachesJava ()
 		{
@@ -58,10 +84,10 @@
 
 			// Recorded Java strings are already turned into managed strings, and the integer
 			// altitude arrives as a double, hence 519d.
-			Assert.Equal (new object [] { "tower", 48.1, 11.5, 519d }, marker [0]);
-			Assert.Equal (new object [] { 0.25f, -1f, 2f }, gyro [0]);
-			Assert.Equal (new object [] { 1234567890123L }, clock [0]);
-			Assert.Equal (new object [] { "me", 48.2, 11.6, 520d }, position [0]);
+			Assert.Equal (new object [] { "tower", 48.1, 11.5, 519d }, LastCall (marker, 1, Wrapper + "AddAugmentedMarker"));
+			Assert.Equal (new object [] { 0.25f, -1f, 2f }, LastCall (gyro, 1, Wrapper + "SetGyro"));
+			Assert.Equal (new object [] { 1234567890123L }, LastCall (clock, 1, Wrapper + "ComputeOrientation"));
+			Assert.Equal (new object [] { "me", 48.2, 11.6, 520d }, LastCall (position, 1, Wrapper + "UpdateUserPosition"));
 			Assert.Equal (12.5, moved);
 			Assert.Equal (new float [] { 9, 2, 3 }, orientation);
 		}
@@ -75,9 +101,9 @@
 			int accuracy = -1;
 			fragment.GeolocationChanged += (s, e) => located = e.P0.Handle;
 			fragment.CompassAccuracyChanged += (s, e) => accuracy = e.P0;
-			// The first recorded setGeoListener call carries the handle of the Java listener
+			// The only recorded setGeoListener call carries the handle of the Java listener
 			// behind the fragment's events.
-			var listener = (IntPtr) listeners [0] [0];
+			var listener = (IntPtr) LastCall (listeners, 1, SetGeoListener) [0];
 			var location = JavaHost.NewObject ("android/location/Location");
 			JavaHost.CallManaged (listener, "onGeolocationChanged", "(Landroid/location/Location;)V", location);
 			JavaHost.CallManaged (listener, "onCompassAccuracyChanged", "(I)V", 2);
@@ -134,12 +160,11 @@
 			fragment.MapOrCameraClicked -= clicked;
 			// One handler is still attached, so removing the other one makes no new setGeoListener
 			// call.
-			Assert.Single (listeners);
+			LastCall (listeners, 1, SetGeoListener);
 			fragment.MapReady -= ready;
-			Assert.Equal (2, listeners.Count);
 			// Removing the last handler calls setGeoListener again, this time with a null
 			// listener.
-			Assert.Equal (IntPtr.Zero, listeners [1] [0]);
+			Assert.Equal (IntPtr.Zero, LastCall (listeners, 2, SetGeoListener) [0]);
 		}
 	}
 }
